A help subject can only take its page links from a map file or from a URL pattern. One page that does not fit the pattern, or one wrong entry in a generated map file, cannot be corrected in the configuration, and a subject with only a few pages still needs a separate file.

Let a subject's mapping hold `context` elements with `target` and `url`. Such an entry should win over the pattern and over a map file entry for the same target, and should suffice by itself. A repeated target should be a configuration error. Mappings without these elements must resolve as they do now.

A help mapping today has a base URL plus two sources for the rest of the link: mapFile and urlPattern. Loading insists on at least one of them and throws an ApplicationException otherwise. GetUrl then lets a non-empty pattern decide outright, and only without a pattern does it look in ContextMap, dropping the last dotted segment after each miss. Nothing in the mapping element itself lets an administrator say that one particular context belongs to one particular page.

The gap is sharpest with a pattern. Take a base URL of "/help/" and a pattern of "{0}.html". The context "orders.edit" gives "/help/orders.edit.html" and cannot give anything else. If that page actually lives at "orders/editing.html", adding a map file does not help, because the pattern is tried first and the map is never consulted. With a map file alone the entry can be corrected, but only by changing that file, which is awkward if an authoring tool produces it.

I want the exception to sit in the mapping itself, as context elements carrying target and url. I reuse those two attribute names because they already describe a map file entry, so there is no second vocabulary to learn. The url is appended to the base URL as with the other two sources. Both attributes are read with GetRequiredAttribute, so an incomplete entry should be rejected in the same way as a mapping without baseUrl.

The tempting shortcut is to put these entries straight into ContextMap and look there before the pattern. That would change existing setups: when both mapFile and urlPattern are given, the pattern wins today, and map file entries would suddenly start to win. I therefore keep the inline entries in their own dictionary on HelpMapping, created empty so that GetUrl can always query it. Swapping the general order of pattern and map is ruled out for the same reason.

Under a pattern, an inline entry should apply only to its exact target. The pattern has an answer for every other context, and letting "orders.edit" also capture "orders.edit.header" would silently replace links that come from the pattern now. So with an entry sending "orders.edit" to "orders/editing.html", that context becomes "/help/orders/editing.html", while "orders.edit.header" still yields "/help/orders.edit.header.html".

Without a pattern, the inline entries should join the existing walk up the dotted name. At each step I ask them first and the map file second, so the longest matching name still wins, and the inline entry wins only when both know the same name. Suppose the map file knows just "orders" as "orders.html". The context "orders.edit.header" gives "/help/orders.html" today; with the same inline entry the second probe hits and the result is "/help/orders/editing.html". A map file entry for the full "orders.edit.header" would still beat the shorter inline one.

Since a handful of entries can describe a small subject completely, the check for a source has to accept them as a third possibility, and its message has to mention them. That makes a null ContextMap legitimate in the walk, so the lookup must skip it instead of failing. Two entries for the same target contradict each other, and I would rather stop with an ApplicationException naming the target than quietly pick one. A null context must not reach the new dictionary lookup, because Dictionary throws on a null key; it keeps going to the pattern, or to DefaultUrl when there is none.

Tests should pin down the exact hit under a pattern, the untouched child context beside it, the inline entry beating the map file for an equal target, and the longer map file entry beating a shorter inline one. A subject with inline entries only needs one resolved context and one unknown context that falls back to DefaultUrl. On the loading side, a repeated target and a mapping with no source at all should both throw. A null context, with and without a pattern, and a mapping that sets both old sources should give the same links as before.

@@ -279,11 +279,22 @@
                             lSubjectConfig.Mapping.BaseUrl = XmlUtils.GetRequiredAttribute(lMapping, "baseUrl");
                             lSubjectConfig.Mapping.MapFilePath = lMapping.GetAttribute("mapFile");
                             lSubjectConfig.Mapping.UrlPattern = lMapping.GetAttribute("urlPattern");
-                            // At least one of mapFile and urlPattern must be set. If both are set,
-                            // the map file is still loaded, but GetUrl tries the pattern first.
-                            if (String.IsNullOrEmpty(lSubjectConfig.Mapping.UrlPattern) && String.IsNullOrEmpty(lSubjectConfig.Mapping.MapFilePath))
+                            // Each context element links one target directly, with the same
+                            // attributes as a map file entry. A repeated target is an error.
+                            foreach (XmlElement lContext in lMapping.SelectNodes("context"))
                             {
-                                throw new ApplicationException("Either @mapFile or @urlPattern must be specified.");
+                                string lTarget = XmlUtils.GetRequiredAttribute(lContext, "target");
+                                if (lSubjectConfig.Mapping.ContextOverrides.ContainsKey(lTarget)) throw new ApplicationException("Duplicate configuration entry <context> for @target '" + lTarget + "'.");
+                                lSubjectConfig.Mapping.ContextOverrides.Add(lTarget, XmlUtils.GetRequiredAttribute(lContext, "url"));
+                            }
+                            // At least one of mapFile, urlPattern and a context element must be
+                            // given. If both mapFile and urlPattern are set, the map file is still
+                            // loaded, but GetUrl tries the pattern first.
+                            if (String.IsNullOrEmpty(lSubjectConfig.Mapping.UrlPattern)
+                                && String.IsNullOrEmpty(lSubjectConfig.Mapping.MapFilePath)
+                                && lSubjectConfig.Mapping.ContextOverrides.Count == 0)
+                            {
+                                throw new ApplicationException("Either @mapFile, @urlPattern or at least one <context> must be specified.");
                             }
                             else if (!String.IsNullOrEmpty(lSubjectConfig.Mapping.MapFilePath))
                             {
@@ -395,7 +406,15 @@
             public string BaseUrl;
             public string MapFilePath;
             public string UrlPattern;
+            /// <summary>
+            /// Entries of the map file; null when no mapFile is configured.
+            /// </summary>
             public Dictionary<string, string> ContextMap;
+            /// <summary>
+            /// Entries of the context elements inside the mapping, from target to url. Empty when
+            /// there are none.
+            /// </summary>
+            public Dictionary<string, string> ContextOverrides = new Dictionary<string, string>();
         }
 
         public class HelpSubjectConfig
@@ -405,20 +424,25 @@
             public string DefaultUrl;
 
             /// <summary>
-            /// Resolves a help URL for a dotted context name. A non-empty UrlPattern wins: BaseUrl
-            /// plus the pattern formatted with the context. Otherwise the context map is probed
-            /// with ever shorter prefixes, and each miss drops the last dot-separated segment. For
-            /// example, with "orders.edit.header" and only "orders" mapped, the probes are
-            /// "orders.edit.header", "orders.edit" and "orders", and the third one hits. A null
-            /// context, or no match at all, returns DefaultUrl.
+            /// Resolves a help URL for a dotted context name. An entry in ContextOverrides for
+            /// exactly this context wins. Next comes a non-empty UrlPattern: BaseUrl plus the
+            /// pattern formatted with the context. Otherwise the overrides and then the context map
+            /// are probed with ever shorter prefixes, and each miss in both drops the last
+            /// dot-separated segment. For example, with "orders.edit.header" and only "orders"
+            /// mapped, the probes are "orders.edit.header", "orders.edit" and "orders", and the
+            /// third one hits. Without a pattern, a null context or no match at all returns
+            /// DefaultUrl.
             /// </summary>
             public string GetUrl(string context)
             {
                 string url = null;
-                if (!String.IsNullOrEmpty(Mapping.UrlPattern)) url = Mapping.BaseUrl + String.Format(Mapping.UrlPattern, context);
+                if (context != null && Mapping.ContextOverrides.TryGetValue(context, out string lOverride)) url = Mapping.BaseUrl + lOverride;
+                else if (!String.IsNullOrEmpty(Mapping.UrlPattern)) url = Mapping.BaseUrl + String.Format(Mapping.UrlPattern, context);
                 while (context != null && url is null)
                 {
-                    if (Mapping.ContextMap.TryGetValue(context, out string x)) url = Mapping.BaseUrl + x;
+                    // At the same prefix length an override goes before the map file entry.
+                    if (Mapping.ContextOverrides.TryGetValue(context, out string x)
+                        || (Mapping.ContextMap != null && Mapping.ContextMap.TryGetValue(context, out x))) url = Mapping.BaseUrl + x;
                     else
                     {
                         // A context without a dot becomes null after one failed lookup, which ends
